The progress bar on a quest log chip can be asked to update either immediately or not, but the choice makes no difference: the bar always jumps straight to its new value. A player who moves a sub quest forward gets no sense of progress being made. When an immediate update is not asked for, the bar should move smoothly to the new share over a short time that designers can tune per chip. Immediate updates must stay exactly as they are, and a chip that is hidden partway must never be left showing a stale share.

UpdateProgressBar takes a bool named immediate, yet the method ends in one unconditional assignment to progressBar.value. Passing false therefore gives the same result as passing true. The signature offers a choice that the body never honours, and a caller who wants the bar to travel to its new value has no way to get that.

Take a sub quest with a single requirement whose Target is 10, with progress at 5 and the bar currently at 0.2. Today both UpdateProgressBar(true) and UpdateProgressBar(false) put the bar at 0.5 at once. With the new code, true still gives 0.5 at once. With false and a duration of 0.4 seconds, the bar starts at 0.2, is at about 0.35 after 0.2 seconds and settles on 0.5 when the time is up. The share itself is computed by the same expression as before, including the rule that a quest able to complete counts as full, so only the path to the value differs.

I keep the existing parameter and give it its meaning instead of adding a second method. The chain view already calls UpdateProgressBar(true), and that call has to keep its instant result. Any animated refresh is then just a matter of passing false. As far as I know nobody passes false yet, so nothing on screen changes until a caller opts in; whether some other caller does should still be checked.

For the movement I use a coroutine that interpolates from wherever the bar stands to the target. Another animation clip would not fit, because the end value depends on the quest's progress and a clip has fixed keys. Doing it in Update would make every chip pay each frame for something that is rarely running. The duration becomes a serialized field next to the other inspector references, defaulting to 0.4 seconds, and a value of zero or less simply turns the movement off. The coroutine advances with Time.deltaTime, so it follows the game's time scale.

Overlapping updates need care. An immediate update must cancel a running fill first, otherwise the coroutine would overwrite the fresh value on the next frame. A non-immediate update towards a different share also cancels the running fill and starts again from the current position, so the bar never jumps back. If the share is the one already being approached, the call is ignored; otherwise frequent refreshes would keep restarting the clock and the bar would crawl without arriving in time.

Hiding is the other trap. Unity stops coroutines when their game object is deactivated, so a chip hidden at 0.35 would come back still showing 0.35 rather than 0.5. OnDisable therefore completes an interrupted fill by writing the target. It also checks that the bar still exists, since during teardown it may already be gone. If the chip is inactive when the update arrives, a coroutine cannot be started at all, so that case sets the value directly, whatever the flag says.

Dispose already calls StopAllCoroutines, which ends a fill as well, but my stored coroutine reference would survive it. If the view were hidden after that, the stale reference could make OnDisable write a share belonging to the previous quest. Clearing the reference right after StopAllCoroutines closes that hole.

A test should pin down that true sets the value synchronously, even in the middle of a fill, and that false leaves the bar at its old value at first and reaches exactly the target after the duration. It should also cover a second false call with the same share not extending the time, one with a new share continuing from the current position, deactivation halfway landing on the target, and a duration of zero behaving like an immediate update. The summary comment on the method changes too, since it should say what the flag now decides.

@@ -27,6 +27,7 @@
 		[SerializeField] private Collider buttonCollider;
 		[SerializeField] private UIPanel uiPanel;
 		[SerializeField] private Animation chipAnimation;
+		[SerializeField] private float progressFillDuration = 0.4f;
 
 		public Action<string> OnSelected;
 		public Action<string> OnDeselected;
@@ -37,6 +38,8 @@
 		private QuestLogSubQuestChainView chainView;
 		private SubQuestModel model;
 		private bool selected;
+		private Coroutine progressRoutine;
+		private float progressTarget;
 
 		public SubQuestModel Model
 		{
@@ -113,6 +116,7 @@
 		public void Dispose()
 		{
 			StopAllCoroutines();
+			progressRoutine = null;
 			OnSelected = null;
 			OnDeselected = null;
 			CompletedAnimatedOutEvent = null;
@@ -139,7 +143,8 @@
 			}
 		}
 
-		/// <summary>Shows the share of the completion requirements reached so far.</summary>
+		/// <summary>Shows the share of the completion requirements reached so far, at once if immediate (or if the chip is
+		/// inactive), otherwise by filling the bar over progressFillDuration seconds.</summary>
 		public void UpdateProgressBar(bool immediate)
 		{
 			if (progressBar == null || model == null)
@@ -153,7 +158,54 @@
 				target += req.Target;
 				reached += Math.Min(req.Target, KittyQuestManager.GetCompletionReqProgressValue(model.Def.Id, req.Id));
 			}
-			progressBar.value = KittyQuestManager.IsQuestAbleToComplete(model.Def.Id) ? 1f : (target > 0 ? (float)reached / target : 0f);
+			float fill = KittyQuestManager.IsQuestAbleToComplete(model.Def.Id) ? 1f : (target > 0 ? (float)reached / target : 0f);
+			if (immediate || progressFillDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				StopProgressFill();
+				progressBar.value = fill;
+				return;
+			}
+			if (progressRoutine != null && Mathf.Approximately(progressTarget, fill))
+			{
+				// already on its way there; restarting would only delay it
+				return;
+			}
+			StopProgressFill();
+			progressTarget = fill;
+			progressRoutine = StartCoroutine(FillProgressBar());
+		}
+
+		private IEnumerator FillProgressBar()
+		{
+			float start = progressBar.value;
+			float elapsed = 0f;
+			while (elapsed < progressFillDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				progressBar.value = Mathf.Lerp(start, progressTarget, elapsed / progressFillDuration);
+			}
+			progressBar.value = progressTarget;
+			progressRoutine = null;
+		}
+
+		private void StopProgressFill()
+		{
+			if (progressRoutine != null)
+			{
+				StopCoroutine(progressRoutine);
+				progressRoutine = null;
+			}
+		}
+
+		/// <summary>Hiding the chip ends its coroutines, so a fill cut short is completed here.</summary>
+		private void OnDisable()
+		{
+			if (progressRoutine != null && progressBar != null)
+			{
+				StopProgressFill();
+				progressBar.value = progressTarget;
+			}
 		}
 
 		/// <summary>Plays one of the chip's animations; the completion and move-to-front ones raise their event when done.</summary>
